The grid edit forms save only the rows whose tick box is set. Today only the household grid test shows that an edit left in an unticked row is dropped. The shopper grid test and the shared name-list grid test tick every row they change. Nothing checks that a household grid saved with no ticks leaves the data alone. A regression that saved every edited row would go unnoticed on those screens. Extend the tests so each grid form proves that edits in unticked rows are never written.

The test class drives the grid forms (Housemaster_Update, Suffer_update and Address_Update) by writing cell values, ticking rows through indexDataGridViewCheckBoxColumn and calling button1_Click. HouseholdsFoundByPartOfTheNameAreRewritten is the only place where a row is edited without a tick. There, row 0's address 北街 is changed but not ticked, and the test asserts the stored address stays 东街. That pins the tick rule for one form only.

ShoppersOfAHouseholdAreRewritten edits only row 1 and ticks it. If Suffer_update wrote every row that had a changed cell, the test would still pass, because row 0 is never touched. ListNamesAreRewritten ticks both rows, so it cannot tell "save ticked rows" from "save all rows" either. No test saves a grid with nothing ticked at all. That case is where a loop over all rows, instead of over ticked rows, would show most plainly.

I want to close these gaps with cases, not by loosening anything. I could fold extra checks into the existing tests, but ListNamesAreRewritten is about the duplicate-name refusal on row 2. Mixing an unticked row into it would blur what its partial-substring assertion means. So for the name lists I write a separate theory over the same two menu handlers, 修改地址 and 修改默认购物者. It seeds 甲 and 乙, renames row 0 to 丙 and row 1 to 丁, and ticks only row 1. I pick 丁 so the ticked rename clashes with nothing and no refusal message comes into play. Under "save ticked rows" the table reads 甲, 丁. Under "save all rows" it would read 丙, 丁, so the assertion separates the two behaviours.

For shoppers, the existing test is already the right frame. I add one unticked edit there, setting row 0's relation to 父亲, and leave the final assertion as it stands. That assertion already expects 张三|户主 for the first suffer row, so it now also proves the unticked change was dropped. Only the comment by the assertion needs to say so. The row for 王五 still checks that other households are untouched.

For households, I add a test where nothing is ticked. It seeds 张三 and 张四 on 东街, plus a suffer row 张四 as head of household 2, and filters the grid with 张 as the existing test does. Before editing, it asserts both rows are listed. Then it renames row 0 to 张山, renames row 1 to 张思 and gives row 1 the address 南街, without ticking anything. Afterwards, housemaster must still read 张三|东街 and 张四|东街, and the suffer row must still read 张四. The suffer check matters: the existing test shows that a saved rename also follows into the head's suffer row. A save that wrongly ran on unticked rows could therefore damage two tables, and I want both pinned.

I do not assert the message shown when nothing is ticked. The current lines never show what the form says in that case, and guessing the text would make the test brittle on something it is not about. Wrapping the call in Boxes with no answer is enough, as ShoppersOfAHouseholdAreRewritten already does. That catches any box raised and keeps the test from blocking.

One edge case is row indexing in messages against grid indexing in code. The list test's comment speaks of "row 2" for Rows[1], as ListNamesAreRewritten does with 第2行. I keep that wording consistent in the new comment. Another is the order of rows read back: I select with "order by id", as the neighbouring tests do, so the expected arrays follow insertion order.

The file header describes what the class covers. It now states the rule these cases pin down: grid forms save only ticked rows, and edits left in unticked rows are dropped. That keeps the summary true to the tests that follow.

Nothing in production code changes, and no existing assertion is weakened. The shopper test keeps its exact expected rows and gains one edit. The new household test and the new list theory reuse only helpers the file already calls: Sql, Open, SetText, Get, Grid, Tick, Boxes and Call, each in the same way as before.

@@ -1,7 +1,8 @@
 /*
  * Covers households and shoppers: entering a head of household, editing households and shoppers in
  * grids, and adding a shopper to an existing household. It also covers the shared name-list forms
- * that serve both the address and the default-shopper tables. Tests seed rows with Sql, work the
+ * that serve both the address and the default-shopper tables. Grid forms save only ticked rows, and
+ * edits left in unticked rows are dropped. Tests seed rows with Sql, work the
  * forms through their menu handlers and buttons, then read housemaster, suffer, Encash and the
  * list tables back to see what each save wrote. One test follows a new household from entry,
  * through billing on the main screen, to a temporary repayment.
@@ -87,6 +88,25 @@
         }
 
         [Fact]
+        public void HouseholdEditsWithoutATickAreDropped()
+        {
+            Sql("insert into housemaster(name,address,balance) values('张三','东街',0),('张四','东街',0)");
+            Sql("insert into suffer(name,housemaster_id,relation) values('张四',2,'户主')");
+            Housemaster_Update form = Open<Housemaster_Update>("户主信息修改ToolStripMenuItem_Click");
+            SetText(form, "textBox_name", "张");
+            DataGridView grid = Get<DataGridView>(form, "dataGridView_housemaster_update");
+            Assert.Equal(new[] { "张三", "张四" }, Grid(grid, "nameDataGridViewTextBoxColumn"));
+            grid.Rows[0].Cells["nameDataGridViewTextBoxColumn"].Value = "张山";
+            grid.Rows[1].Cells["nameDataGridViewTextBoxColumn"].Value = "张思";
+            grid.Rows[1].Cells["addressDataGridViewTextBoxColumn"].Value = "南街";
+            // No row is ticked, so saving writes nothing: both households keep their names and
+            // addresses, and the head's suffer row keeps the old name 张四.
+            Boxes(() => Call(form, "button1_Click"));
+            Assert.Equal(new[] { "张三|东街", "张四|东街" }, Sql("select name,address from housemaster order by id").Select(r => string.Join("|", r)));
+            Assert.Equal(new object[] { "张四" }, Sql("select name from suffer order by id").Select(r => r[0]));
+        }
+
+        [Fact]
         public void ShopperIsAddedToAnExistingHousehold()
         {
             Sql("insert into housemaster(name,address,balance) values('张三','东街',0)");
@@ -119,8 +139,12 @@
             Assert.Equal(new[] { "张三", "李四" }, Grid(grid, "nameDataGridViewTextBoxColumn"));
             grid.Rows[1].Cells["nameDataGridViewTextBoxColumn"].Value = "李思";
             grid.Rows[1].Cells["relationDataGridViewTextBoxColumn"].Value = "女儿";
-            Tick(grid, 1, "indexDataGridViewCheckBoxColumn");
-            Boxes(() => Call(form, "button1_Click"));
+            // Row 0's relation is changed as well but left unticked.
+            grid.Rows[0].Cells["relationDataGridViewTextBoxColumn"].Value = "父亲";
+            Tick(grid, 1, "indexDataGridViewCheckBoxColumn");
+            Boxes(() => Call(form, "button1_Click"));
+            // Only the ticked row 1 is saved. The head row keeps 户主, so the unticked 父亲 is
+            // dropped.
             Assert.Equal(new[] { "张三|户主", "李思|女儿", "王五|户主" }, Sql("select name,relation from suffer order by id").Select(r => string.Join("|", r)));
         }
 
@@ -164,5 +188,22 @@
             // saved before it.
             Assert.Equal(new[] { "丙", "乙" }, Sql("select name from " + table + " order by id").Select(r => r[0]));
         }
+
+        [Theory]
+        [InlineData("修改地址ToolStripMenuItem_Click", "address")]
+        [InlineData("修改默认购物者ToolStripMenuItem_Click", "suffer_relation")]
+        public void UntickedListNamesAreKept(string menu, string table)
+        {
+            Sql("insert into " + table + "(name) values('甲'),('乙')");
+            Address_Update form = Open<Address_Update>(menu);
+            DataGridView grid = Get<DataGridView>(form, "dataGridView_update");
+            grid.Rows[0].Cells["nameDataGridViewTextBoxColumn"].Value = "丙";
+            grid.Rows[1].Cells["nameDataGridViewTextBoxColumn"].Value = "丁";
+            Tick(grid, 1, "indexDataGridViewCheckBoxColumn");
+            // Only row 2 is ticked. Its rename to 丁 is saved, while row 1's rename to 丙 is
+            // dropped and row 1 keeps 甲.
+            Boxes(() => Call(form, "button1_Click"));
+            Assert.Equal(new[] { "甲", "丁" }, Sql("select name from " + table + " order by id").Select(r => r[0]));
+        }
     }
 }
